Every death trigger always moves the main camera to the launch point. Scenes that place the camera themselves, or have no MainCamera-tagged object, can't use this trigger: the camera lookup fails and the death is never flagged. Each trigger should be able to skip the camera move.

When a Player-tagged collider enters, `OnTriggerEnter` stops the Ball and puts it at the shared respawn point. It then always repositions the main camera. It brackets that with `SmoothFollow1.blnSkipUpdateOfCamera` and looks the camera up with `GameObject.FindGameObjectWithTag("MainCamera")` for each write. Only after that does it set `hasdie = true`. So the camera move is not optional. If the lookup returns null, the `.transform` access throws before `hasdie` is set, even though the ball has already been respawned.

I want a per-instance inspector option, `moveCamera`, that defaults to true. Existing triggers in saved scenes have no stored value for the new field, so they pick up the initializer and behave exactly as now. I considered wrapping the whole camera block in an `if`. That would re-indent every camera line for no real gain. The cleaner way is a short guard just before `blnSkipUpdateOfCamera=true`. When the option is off, it sets `hasdie` and returns. That keeps the camera block untouched, and `hasdie` is still set in both paths. It also leaves `blnSkipUpdateOfCamera` alone when the camera is not moved, so on that path it is not left stuck at true. I am not making the launch statics or the respawn position per instance. Checkpoints write those statics, and that shared behaviour should stay.

The header comment says the camera is always moved, so it needs to say the move depends on the option. The Ball's velocity, rotation and position resets happen before the guard, so they run in both cases. A test should pin that `moveCamera` defaults to true. It should also check that with the option off, a Player collider still respawns the Ball and sets `hasdie` when no MainCamera-tagged object exists.

Example: a Player enters in a scene with no MainCamera-tagged object. Today the Ball goes to (0, 0.1069231, 0), the camera lookup throws a NullReferenceException, and `hasdie` stays false. With `moveCamera` cleared, the Ball goes to the same point, `hasdie` becomes true, and no lookup happens. With the default left at true, the outcome is the same as today.

@@ -1,8 +1,8 @@
 /*
  * Respawns the Ball when a Player-tagged collider enters this trigger. Its motion is stopped and
  * the rotation's x, y and z parts are cleared. It is then placed at a fixed point near the origin.
- * The main camera is moved to a fixed launch point lifted by SmoothFollow1.height, and the shared
- * hasdie flag is set.
+ * Unless moveCamera is cleared, the main camera is moved to a fixed launch point lifted by
+ * SmoothFollow1.height. In either case the shared hasdie flag is set.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     public Transform Ball;
     static public bool hasdie = false;
     public int hea = 3;
+    
+    /// <summary>
+    /// When true (the default) the main camera is moved to the launch point on respawn. Clear it
+    /// for triggers whose scene places the camera itself or has no object tagged MainCamera.
+    /// </summary>
+    public bool moveCamera = true;
 	
 	/// <summary>
 	/// xaxis and zaxis are int. They widen to float when written into the position, so the ball's
@@ -88,6 +94,12 @@
 			position.z = zaxis;
 			Ball.transform.position = position;
 			
+			// With moveCamera cleared the camera is left where it is and never looked up.
+			if (!moveCamera) {
+				hasdie = true;
+				return;
+			}
+			
 			SmoothFollow1.blnSkipUpdateOfCamera=true;
 			// FindGameObjectWithTag runs again for every write. It returns null when no object has
 			// the MainCamera tag, and the .transform access then throws.
